Every deal draws each of the sixteen letter slots on its own, so the same letter often turns up two or three times in one round. With eight vowels spread over six slots, a deal almost never has six different vowels. Some players would rather get a spread of different letters to build words from. Add an opt-in setting, stored with the other preferences, that deals no letter twice in one round. When the setting is off or has never been set, deals must behave exactly as they do now.

Yenile deals a fresh set of letters. It fills harf1, harf12, harf9, harf5, harf8 and harf6 from sesliharfler, then harf2, harf3, harf4, harf10, harf11, harf7, harf13, harf14, harf15 and harf16 from sessizharfler. For each slot it draws Random.Range(0, pool length), stores the index in random1 or random2, writes the letter into the slot's guiText, and plays the matching "h" animation. Each draw is independent and nothing remembers what was already dealt, so repeats are the normal case.

I can work out how often that happens from the array sizes. sesliharfler has 8 entries and fills 6 slots. The chance that all six are different is 8·7·6·5·4·3 / 8⁶ = 20160 / 262144, about 7.7%. So roughly 92% of deals repeat at least one vowel. sessizharfler has 20 entries and fills 10 slots. The product 20·19·…·11 over 20¹⁰ comes to about 6.5%, so nearly every deal also repeats a consonant.

The request is an option, not a new default. The game plays as it does today, and a player who wants variety can switch to distinct letters. The file already reads preferences with PlayerPrefs.GetInt and treats a key equal to 1 as on, as with "ses" and "ilkoyun". I follow that pattern with a new key, "tekrarsizharf". An unset key reads 0, which means off, so existing installs keep today's behaviour without a migration. A settings screen elsewhere can write the key. Since Yenile is static and is called from several scripts (degistir, degistirturbo, gonder, gonderonline, tekrarBasla), an inspector field on the oyun instance would not reach it. A preference does reach it, and every caller picks it up without any change on its side.

The deal code is sixteen copies of the same three lines. They differ only in the slot number and in which pool and random field they use. Adding a "skip what is already used" rule to each copy would make that block twice as long. So I describe the deal as data: one array of slot suffixes for the vowels and one for the consonants. Each array keeps exactly the order Yenile uses today: 1, 12, 9, 5, 8, 6, and then 2, 3, 4, 10, 11, 7, 13, 14, 15, 16. Two short loops then build the names "harf"+suffix and "h"+suffix. These arrays are private statics with no other use, so they change no name that other scripts rely on.

The choice itself goes into one small static helper, HarfSec. It takes the pool, a bool array that marks which pool entries this deal has used, and the option flag, and it returns an index into the pool. When the option is off, it returns Random.Range(0, havuz.Length) straight away. That is the same call with the same bounds the old code made. Because the loops visit slots in the old order and make exactly one Random.Range call per slot, a given random state produces the same sixteen letters as before. That is the strongest guarantee I can give that "off" really means "unchanged".

When the option is on, the helper counts the unused entries, draws a position among them with Random.Range(0, count), walks the pool to the entry at that position while skipping used ones, marks it, and returns its index. I prefer this to redrawing until an unused letter comes up. It makes exactly one draw per slot and always finishes, and each remaining letter has the same chance. Each loop creates its own bool array, so vowels and consonants are tracked separately, and nothing carries over from one deal to the next.

random1 and random2 are public statics. I keep them holding an index into the full pool, never a position among the unused letters, so anything that reads them still finds sesliharfler[random1] or sessizharfler[random2] equal to the letter just dealt. After a deal they hold the index of the last vowel and the last consonant, as they do now.

Here is an example with the option off. If the first two vowel draws both return 3, harf1 and harf12 both show "İ", exactly as today. With the option on, the first draw returns 3, so "İ" goes into harf1 and index 3 is marked. For harf12 there are seven unused vowels, at indices 0, 1, 2, 4, 5, 6 and 7. If Random.Range(0,7) returns 3, the walk skips index 3 and lands on index 4, so harf12 shows "O" and random1 is 4.

The pools can never run out with the current sizes, since 6 is less than 8 and 10 is less than 20. Still, the helper would divide nothing by zero but would call Random.Range(0,0) if someone later added slots or shortened a pool. So when no entry is unused it falls back to the plain draw, and the deal then repeats letters rather than failing. The loop inside also ends in a plain draw, which keeps the compiler satisfied about every path returning. In practice that line is never reached, because a position below the count of unused entries is always found.

The rest of Yenile stays as it is: resetting the "kelimepuani" labels to "0", blanking the "bosluk" slots to "_", and graying slots left of x = -2.4. The point table in Update reads whatever text the harf objects hold, so distinct letters get their points with no change there. Start still calls Yenile at the end, so the first deal of a round also respects the setting.

Some comments become false or move. The comment about Random.Range excluding the upper bound sat on the first vowel draw. It now belongs on the helper, where the only Random.Range calls live, and it should say the index runs up to one less than the pool's length. The comment about the h animations stays with the loop that plays them. The header comment says Yenile fills six slots from sesliharfler and ten from sessizharfler. That stays true, but it should also say that the "tekrarsizharf" preference can make those letters distinct.

A test should fix Random.InitState to one seed and run Yenile with the key unset, recording the sixteen slot texts. It should then compare them with what the old sequence of sixteen independent draws gives for that seed, and they must match. A second test sets the key to 1 and checks over many seeds that the six vowel slots hold six different letters and the ten consonant slots hold ten different letters, and that every letter still comes from its own pool. A direct test of HarfSec with all entries already marked should show that it returns a valid index and throws nothing.

@@ -4,7 +4,8 @@
  * reached x of 8; if so it shows the end panel, records hard wins and moves both players back. It
  * then rewrites every letter's point value from that letter's current text. Yenile is static, so
  * any script can deal a fresh set; it fills six slots from sesliharfler and ten from
- * sessizharfler. Every object is found by name or tag when needed, so the scene must contain all
+ * sessizharfler; with the "tekrarsizharf" preference set to 1 no letter is dealt twice in one
+ * round. Every object is found by name or tag when needed, so the scene must contain all
  * of them.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public static string[] sessizharfler = new string[] {"B","C","Ç","D","F","G","Ğ","J","K","L","M","N","P","R","S","Ş","T","V","Y","Z"};
 	[System.NonSerialized]
 	public static string[] sesliharfler = new string[] {"A","E","I","İ","O","Ö","U","Ü"};
+	// Slot numbers in the order Yenile deals them: "harf"+number gets the letter and "h"+number
+	// plays its animation. The first list takes vowels, the second consonants.
+	static string[] sesliyerler = new string[] {"1","12","9","5","8","6"};
+	static string[] sessizyerler = new string[] {"2","3","4","10","11","7","13","14","15","16"};
 	void Start () {
 		// An unset "ilkoyun" key reads 0, so the info image appears on the first run only and the
 		// key is then set to 1.
@@ -175,57 +180,26 @@
 	
 	public static void Yenile()
 	{
-		// Random.Range with int arguments excludes the upper bound, so indices run from 0 to 7
-		// here and from 0 to 19 for sessizharfler.
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf1").guiText.text = sesliharfler[random1];
-		// Each h animation restarts as its slot's letter changes.
-		GameObject.Find("h1").animation.Play();
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf12").guiText.text = sesliharfler[random1];
-		GameObject.Find("h12").animation.Play();
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf9").guiText.text = sesliharfler[random1];
-		GameObject.Find("h9").animation.Play();
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf5").guiText.text = sesliharfler[random1];
-		GameObject.Find("h5").animation.Play();
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf8").guiText.text = sesliharfler[random1];
-		GameObject.Find("h8").animation.Play();
-		random1 = Random.Range(0,sesliharfler.Length);
-		GameObject.Find("harf6").guiText.text = sesliharfler[random1];
-		GameObject.Find("h6").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf2").guiText.text = sessizharfler[random2];
-		GameObject.Find("h2").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf3").guiText.text = sessizharfler[random2];
-		GameObject.Find("h3").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf4").guiText.text = sessizharfler[random2];
-		GameObject.Find("h4").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf10").guiText.text = sessizharfler[random2];
-		GameObject.Find("h10").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf11").guiText.text = sessizharfler[random2];
-		GameObject.Find("h11").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf7").guiText.text = sessizharfler[random2];
-		GameObject.Find("h7").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf13").guiText.text = sessizharfler[random2];
-		GameObject.Find("h13").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf14").guiText.text = sessizharfler[random2];
-		GameObject.Find("h14").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf15").guiText.text = sessizharfler[random2];
-		GameObject.Find("h15").animation.Play();
-		random2 = Random.Range(0,sessizharfler.Length);
-		GameObject.Find("harf16").guiText.text = sessizharfler[random2];
-		GameObject.Find("h16").animation.Play();
+		// With "tekrarsizharf" set to 1 no letter appears twice in one deal. An unset key reads 0,
+		// and letters may then repeat as before.
+		bool tekrarsiz = PlayerPrefs.GetInt("tekrarsizharf")==1;
+		// Vowels and consonants are tracked apart; random1 and random2 keep the index into the
+		// full array of the last letter dealt.
+		bool[] sesliKullanildi = new bool[sesliharfler.Length];
+		for(int s=0; s < sesliyerler.Length; s ++ )
+		{
+			random1 = HarfSec(sesliharfler, sesliKullanildi, tekrarsiz);
+			GameObject.Find("harf"+sesliyerler[s]).guiText.text = sesliharfler[random1];
+			// Each h animation restarts as its slot's letter changes.
+			GameObject.Find("h"+sesliyerler[s]).animation.Play();
+		}
+		bool[] sessizKullanildi = new bool[sessizharfler.Length];
+		for(int s=0; s < sessizyerler.Length; s ++ )
+		{
+			random2 = HarfSec(sessizharfler, sessizKullanildi, tekrarsiz);
+			GameObject.Find("harf"+sessizyerler[s]).guiText.text = sessizharfler[random2];
+			GameObject.Find("h"+sessizyerler[s]).animation.Play();
+		}
 		
 		// Resets every "kelimepuani" label to "0".
 		GameObject[] kellepgos = GameObject.FindGameObjectsWithTag ("kelimepuani"); 
@@ -243,4 +217,29 @@
 				boslukgos[b].GetComponentInParent<GUITexture>().color = Color.gray;
 		}
 	}
+	
+	// Returns an index into havuz. Random.Range with int arguments excludes the upper bound, so
+	// without tekrarsiz the index runs from 0 to havuz.Length-1, one plain draw per call. With
+	// tekrarsiz the draw is over the entries not yet marked in kullanildi, and the chosen one is
+	// marked. If every entry is already used the plain draw is taken instead.
+	static int HarfSec(string[] havuz, bool[] kullanildi, bool tekrarsiz)
+	{
+		if(!tekrarsiz) return Random.Range(0,havuz.Length);
+		int bos = 0;
+		for(int i=0; i < havuz.Length; i ++ )
+			if(!kullanildi[i]) bos ++;
+		if(bos == 0) return Random.Range(0,havuz.Length);
+		int sira = Random.Range(0,bos);
+		for(int i=0; i < havuz.Length; i ++ )
+		{
+			if(kullanildi[i]) continue;
+			if(sira == 0)
+			{
+				kullanildi[i] = true;
+				return i;
+			}
+			sira --;
+		}
+		return Random.Range(0,havuz.Length);
+	}
 }
